The exit popup's image and link are fetched once, on the first frame after start. If the shared config XML has not been loaded by then, the exit link stays empty for the whole session and the popup keeps its default picture. A single failed image download has the same lasting effect. We want the popup to recover on its own. It should keep looking for the config for a while, retry a failed download a few times, and pick up whatever is still missing when the player opens the exit popup from the menu.

Right now Start schedules init with a zero-delay Invoke, so init runs once, right after Start. The comment above init already admits the weakness. If gameConfigs.mee or its xmlDoc is not ready at that moment, the method does nothing and never runs again. linkToTryMe and linkToTryMeImageLink then stay string.Empty for as long as the object lives, and since the object is kept across scene loads, that means the whole session. gameConfigs.exitLink simply returns linkToTryMe, so anything in the program that asks for the exit link gets an empty string because of one unlucky timing.

The download has the same one-shot shape. LoadImage issues one WWW request, yields on it, and only sets img.overrideSprite when the error is null. A request that fails for any reason leaves the popup on its default sprite, and nothing ever tries again.

The cause is that both steps assume their inputs are ready the first time they run. Config loading probably happens asynchronously elsewhere in gameConfigs, and the image comes from the network, so neither assumption holds in general. What I want is for each step to retry a bounded number of times, and then to get one more chance at the moment it actually matters, which is when the menu exit popup is shown.

For the config step, init already runs through Invoke, so the natural approach is for init to schedule itself again. I count calls in a private initTries. When the config is missing and initTries is still below a public initAttempts, default 10, init calls Invoke("init", initRetryDelay) with a default delay of 1 second. Public fields fit how the component is built. It is created with AddComponent and wired from code, so the field initializers supply the defaults, and a scene author can still tune them in the inspector. I considered polling in a coroutine instead. But a coroutine cannot start while the game object is inactive, and init's existing Invoke entry point is what Start already relies on, so reusing it keeps the flow familiar.

Here is an example. Suppose the XML becomes available 2.5 seconds after the first init call. Today that first call finds xmlDoc null and returns, and exitLink stays "" for good. With the new lines, init runs at about 0, 1, 2 and 3 seconds. The fourth call has initTries equal to 4, finds the XML, stores both links and sets configRead. If the XML never arrives, the tenth call raises initTries to 10, the check 10 < 10 fails, and the retries stop. No timer keeps ticking forever in the background.

For the image, LoadImage becomes a loop over at most imageAttempts requests, default 3. It leaves the loop as soon as imageLoaded is set. After a failed request it waits imageRetryDelay, default 2 seconds, before the next one, but only when another attempt remains, so a final failure does not leave a pointless wait behind it. The success path is unchanged: the same sprite with a full-texture rect and a zero pivot, assigned through overrideSprite, with the same log lines. The failure log reads forImage.error through a ternary, because the original code checked forImage for null and I keep that defensive shape.

Starting a download now goes through a small StartImageLoad helper and no longer calls StartCoroutine directly. It returns early when the image is already loaded, when a download is running, when linkToTryMeImageLink is empty, or when the game object is not active in the hierarchy. The last check matters because Show calls gameObject.SetActive(true), which suggests the object is inactive at times, and StartCoroutine on an inactive object only logs an error. The running check matters because init can now be reached more than once, and two parallel downloads would race on img.overrideSprite. The imageLoading flag is set at the top of LoadImage and cleared when the loop ends.

One edge case follows from that flag. Deactivating the game object stops its coroutines, so a download cut off that way would never reach the line that clears imageLoading, and every later attempt would be refused. An OnDisable that resets imageLoading to false handles this. It touches nothing else. imageLoaded stays as it is, so an image that did arrive is not fetched again.

The second chance comes from Show. In the menu branch where Menu is active and neither StorePage nor DailBonus is, Show activates exitPop. Right after that it calls ResumeExitImage. If configRead is still false and no init is pending according to IsInvoking("init"), it resets initTries to 0 and calls init directly. That gives the config lookup a fresh round of attempts, and the first one runs immediately, while the player is looking at the popup. If the config was already read, it calls StartImageLoad, which retries a download whose attempts have all failed. I limit this to the exitPop branch because img is the picture placed in exitPop. The in-game popup and the back-navigation branches do not show that image, and I do not want the flag-flipping paths in Show and Hide to pick up side effects.

I keep the node lookup and attribute reads in init exactly as they are. A missing exitpopupimg node or attribute would still throw as it does today. That is a separate question from timing, and I leave it alone, so a config that actually arrives is read the same way. linkToTryMe and linkToTryMeImageLink stay public statics with the same names, and exitLink keeps returning the former. img2, mgImg1, mgImg2 and the more-games code are untouched.

I also reword the header comment and the comment above init. The header now says that init reschedules itself, that the download is retried, and that opening the menu exit popup resumes whichever step is unfinished. The init comment now says that linkToTryMe stays empty only until the attempts run out and the menu exit popup is opened, instead of claiming that nothing ever retries. The comments inside LoadImage about the sprite's rect and pivot stay true, so they remain as written.

A test should pin down several things. With gameConfigs.mee absent, init must end up with exactly initAttempts calls and then stop, and IsInvoking("init") must turn false afterwards. Once the XML is present, a later scheduled call must fill linkToTryMe, and exitLink must return it. Opening the menu exit popup after init has given up must trigger a new init right away. A download that is still running must not be started twice. The existing menu tests call Show, Hide and ExitNo in a test scene. There the config may be absent, so ResumeExitImage may schedule a few harmless init retries, but every call they make still compiles, and the canvas handling in Hide is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Keeps the exit and more-games popups in one persistent singleton. Start defers init, which reads
  * the exitpopupimg node of the shared gameConfigs XML into static link fields and downloads its
- * image into img. Show and Hide branch on the loaded scene name: game scenes toggle the in-game
+ * image into img. init reschedules itself while the config is not ready, the download is retried
+ * a few times, and opening the menu exit popup resumes whichever step has not finished yet.
+ * Show and Hide branch on the loaded scene name: game scenes toggle the in-game
  * popup, menu scenes may defer to Canvas_Menu's CheckBack, and other scenes send GoHome. Several
  * branches flip gameConfigs.ismoreGamesShowing, so its value depends on which branches ran.
  */
@@ -26,6 +28,16 @@
 	public static string linkToTryMe=string.Empty;
 	public static string linkToTryMeImageLink=string.Empty;
 	public static string Linktonavigate=string.Empty; 
+	// How often init looks for the config XML before giving up, and the wait between looks.
+	public int initAttempts=10;
+	public float initRetryDelay=1f;
+	// How often one run of LoadImage requests the exit image, and the wait after a failed try.
+	public int imageAttempts=3;
+	public float imageRetryDelay=2f;
+	private int initTries=0;
+	private bool configRead=false;
+	private bool imageLoading=false;
+	private bool imageLoaded=false;
 	private void Awake()
 	{
 		
@@ -45,27 +57,34 @@
 	
 	}
 	public void init(){
-		// If the config singleton or its XML is not ready, nothing is loaded and nothing retries
-		// here, so linkToTryMe stays empty.
+		// If the config singleton or its XML is not ready, init schedules itself again until
+		// initAttempts calls have been used; after that linkToTryMe stays empty until the menu
+		// exit popup is opened.
+		initTries++;
 		if(gameConfigs.mee  &&  gameConfigs.mee.xmlDoc!=null){
 		XmlNode node=gameConfigs.mee.xmlDoc.SelectNodes("gameconfigs/exitpopupimg")[0];
 			
 		linkToTryMe = node.Attributes.GetNamedItem("linkto").Value;
 		linkToTryMeImageLink = node.Attributes.GetNamedItem("img").Value;
-		StartCoroutine(LoadImage());
+		configRead=true;
+		StartImageLoad();
 			
 		Debug.Log ("Exit image loading in start....");
+	}else if(initTries<initAttempts){
+		Debug.Log ("Exit config not ready, init retry "+initTries+"....");
+		Invoke("init",initRetryDelay);
 	}
 	}
 	
 	IEnumerator LoadImage(){
-		
-		Debug.Log ("Exit image loading....");
-		WWW forImage = new WWW(linkToTryMeImageLink);
-		yield return forImage;
-		
-		if(forImage!=null){
-			if(forImage.error==null){
+		imageLoading=true;
+		for(int attempt=1; attempt<=imageAttempts && !imageLoaded; attempt++){
+			
+			Debug.Log ("Exit image loading....");
+			WWW forImage = new WWW(linkToTryMeImageLink);
+			yield return forImage;
+			
+			if(forImage!=null && forImage.error==null){
 				
 				Texture2D tex=forImage.texture;
 				Debug.Log (linkToTryMeImageLink + "  : Exit image loaded.... "+tex);
@@ -73,10 +92,39 @@
 				// overrideSprite changes what is drawn while img.sprite stays as it was.
 				Sprite spr=Sprite.Create(tex,new Rect(0,0,tex.width,tex.height),Vector2.zero);
 				img.overrideSprite=spr;
-			
-			}
-		}
-		
+				imageLoaded=true;
+			
+			}else if(attempt<imageAttempts){
+				Debug.Log ("Exit image failed: "+(forImage!=null ? forImage.error : "no request")+", retrying....");
+				yield return new WaitForSeconds(imageRetryDelay);
+			}
+		}
+		imageLoading=false;
+	}
+	
+	// Starts the download unless it is done, already running, has no address, or the object is
+	// inactive and cannot run coroutines; the menu exit popup tries again in that case.
+	void StartImageLoad(){
+		if(imageLoaded || imageLoading || string.IsNullOrEmpty(linkToTryMeImageLink)){
+			return;
+		}
+		if(!gameObject.activeInHierarchy){
+			return;
+		}
+		StartCoroutine(LoadImage());
+	}
+	
+	// Called when the menu exit popup opens: gives init a fresh round of attempts if it gave up,
+	// otherwise retries a download that has not succeeded yet.
+	void ResumeExitImage(){
+		if(!configRead){
+			if(!IsInvoking("init")){
+				initTries=0;
+				init();
+			}
+			return;
+		}
+		StartImageLoad();
 	}
 	
 	public  void AfterClick()
@@ -119,6 +167,12 @@
 	}
 	
 	
+	void OnDisable() {
+		// Deactivating the object stops its coroutines, so a download cut off here must not block
+		// the next one.
+		imageLoading=false;
+	}
+
 	void OnMouseDown() {
      }
 
@@ -149,6 +203,7 @@
 					gameConfigs.ismoreGamesShowing=!gameConfigs.ismoreGamesShowing;
 				}else{
 					exitPop.SetActive(true);
+					ResumeExitImage();
 				}
 				
 			}else{
